The DirectShow device scan spells out the full System.Runtime.InteropServices.ComTypes namespace every time it names a COM interop type: in local declarations, the moniker buffer, the Describe signature and both interop declarations. The prefix buries the type names and makes the signatures hard to scan. Shorten these references so the code reads clearly, without changing any behaviour, marshalling or the public Enumerate entry point.

The enumerator works with three COM interfaces from the ComTypes namespace: IEnumMoniker, IBindCtx and IMoniker. Each time one is named, it is written as the full System.Runtime.InteropServices.ComTypes path. That happens in the two nullable locals at the top of Enumerate, the one-element monikers buffer handed to Next, the Describe parameter list, the CreateBindCtx P/Invoke and the out parameter of ICreateDevEnum.CreateClassEnumerator. The file already imports System.Runtime.InteropServices, but a using directive brings in types, not child namespaces, so writing ComTypes.IMoniker alone does not compile today. That is probably why the long form was used throughout.

One way out is to import System.Runtime.InteropServices.ComTypes directly and write bare IMoniker, IBindCtx and IEnumMoniker. I prefer a namespace alias, ComTypes, declared next to the existing using. The ComTypes qualifier keeps it obvious which declarations are the framework's COM interop interfaces and which, like ICreateDevEnum and IPropertyBag, are private interfaces declared at the bottom of this class. With a bare import, IMoniker looks no different from the hand-declared interfaces, and a later private declaration with a matching name could quietly shadow it. The alias also matches the file's existing style of qualifying these types rather than importing them.

The types resolve to exactly the same thing. ComTypes.IMoniker is System.Runtime.InteropServices.ComTypes.IMoniker, so the runtime produces the same marshalling for CreateBindCtx's out parameter and CreateClassEnumerator's out IEnumMoniker. The ComImport interface layout, the GUIDs and the PreserveSig HRESULT handling stay the same. Enumerate keeps its signature and its IReadOnlyList<DirectShowVideoInput> return type. The camera discovery code runs it through Task.Run as a method group and still gets the same list. No comment mentions the long namespace, so no comment needs updating.

I need to find every occurrence so the alias is used everywhere. There are seven spellings in five spots: the enumMoniker and bindCtx locals, the monikers array, Describe's two parameters, the CreateBindCtx extern and the ICreateDevEnum out parameter. After the change, System.Runtime.InteropServices.ComTypes should appear only in the alias line. One check remains: nothing in the RecordKit.Sources namespace should already be named ComTypes. I expect nothing is, but a clash would show up at compile time, not at run time.

No new behaviour needs a test. The useful check is that a build succeeds and Enumerate returns what it did before. On a machine with one software video device whose display name starts with "@device:sw:" and whose FriendlyName is set, the old code returns a one-item list with that name, the display name and its DevicePath (or null). The new code returns the same list, because only how the types are spelled changes. On a machine with no video devices, CreateClassEnumerator returns S_FALSE, which is non-zero, so both versions return an empty list.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using ComTypes = System.Runtime.InteropServices.ComTypes;
 
 namespace RecordKit.Sources;
 
@@ -18,8 +19,8 @@
     {
         var results = new List<DirectShowVideoInput>();
         ICreateDevEnum? devEnum = null;
-        System.Runtime.InteropServices.ComTypes.IEnumMoniker? enumMoniker = null;
-        System.Runtime.InteropServices.ComTypes.IBindCtx? bindCtx = null;
+        ComTypes.IEnumMoniker? enumMoniker = null;
+        ComTypes.IBindCtx? bindCtx = null;
 
         try
         {
@@ -50,7 +51,7 @@
 
             // Next is asked for one moniker at a time. The loop stops on any result other than
             // S_OK, which includes S_FALSE at the end of the list.
-            var monikers = new System.Runtime.InteropServices.ComTypes.IMoniker[1];
+            var monikers = new ComTypes.IMoniker[1];
             while (enumMoniker.Next(1, monikers, IntPtr.Zero) == 0)
             {
                 var moniker = monikers[0];
@@ -101,7 +102,7 @@
         return results;
     }
 
-    private static DirectShowVideoInput? Describe(System.Runtime.InteropServices.ComTypes.IMoniker moniker, System.Runtime.InteropServices.ComTypes.IBindCtx bindCtx)
+    private static DirectShowVideoInput? Describe(ComTypes.IMoniker moniker, ComTypes.IBindCtx bindCtx)
     {
         moniker.GetDisplayName(bindCtx, null, out string displayName);
         if (string.IsNullOrEmpty(displayName))
@@ -147,7 +148,7 @@
     }
 
     [DllImport("ole32.dll")]
-    private static extern int CreateBindCtx(int reserved, out System.Runtime.InteropServices.ComTypes.IBindCtx ppbc);
+    private static extern int CreateBindCtx(int reserved, out ComTypes.IBindCtx ppbc);
 
     [ComImport]
     [Guid("29840822-5B84-11D0-BD3B-00A0C911CE86")]
@@ -161,7 +162,7 @@
         [PreserveSig]
         int CreateClassEnumerator(
             [In] ref Guid pType,
-            out System.Runtime.InteropServices.ComTypes.IEnumMoniker ppEnumMoniker,
+            out ComTypes.IEnumMoniker ppEnumMoniker,
             int dwFlags);
     }
 
